The drawing extents do not match what is actually drawn. A text label counts only as its insertion point, so a long label at the edge of a drawing can run past the recorded extents. An arc counts as its whole circle, which leaves empty space around short arcs. Thick polylines count only along their centre line.

The extents saved in the file, and the sheet frame built from them, should cover the labels, arcs and thick outlines as they appear. Text size may be a reasonable estimate. The entities the caller adds must be written exactly as today.

For drawn entities, the bounding box held in `_minX`, `_minY`, `_maxX` and `_maxY` is fed only by `Track`, one point at a time. That is enough for a line, whose two ends bound it completely. It is not enough for an entity that covers more than its defining points, and three primitives here fall into that group: text, arcs and polylines with a width. In two of them the box comes out too small, and in the third it comes out too large.

Text is the worst case. `AddText` calls `Track(x, y)` on the insertion point and nothing else, and its own comment admits that the text's width is left out of the extents. Whether a label is left-aligned, centred, right-aligned or rotated makes no difference to the box. Any label that ends up outermost on a sheet is therefore only partly accounted for.

This matters because of who reads the box. The header comment says Save writes a header that carries the tracked extents, and the comment on the fields says the border method tests them too. The framing sheet asks for a border with a padding of at least 1400, which probably hides the problem for short labels, but padding is meant to be white space and should not have to absorb text that nobody measured.

The callers do put text at the edges. The column schedule writes a section name left-aligned to the right of each column, the details sheet ends leaders with text, and the column plan dimensions a vertical distance, which probably gives a label turned by 90 degrees. So the estimate has to respect alignment and rotation, not just add some width to the right of the point.

Take a concrete label: `AddText` at (1000, 500), height 100, text "PLATE 20", horizontal alignment 0, vertical alignment 2, no rotation. Today the box learns only about (1000, 500). With the new `TrackText`, eight characters at 0.9 of the height give a width of 720, so X runs from 1000 to 1720. The baseline sits 50 below the insertion point and descenders take another 33, so Y runs from 417 to 550. Turned by 90 degrees, the same label covers X from 950 to 1083 and Y from 500 to 1220.

I cannot measure the text exactly without reading the font, and this writer is meant to have no dependencies. A fixed advance per character is the honest compromise. I choose 0.9 of the text height for the advance and 0.33 for the descent, as named constants, so the assumption sits in one place and can be tuned. A label full of narrow letters is overestimated a little, and one made only of wide capitals may be slightly under, but both are far closer than a width of zero.

Counting characters needs some care, because the string that reaches the entity is the sanitised one. A diameter sign has become `%%c` by then, three characters in the buffer but one glyph on the sheet. Using `body.Length` for "%%c20" would count five and give 450 at height 100, when three glyphs at 270 are right. `CountDrawnChars` therefore counts `%%c`, `%%d` and `%%p` as one each. The underline and overline toggles `%%u` and `%%o` draw no glyph of their own, so they count as zero. I match the letters in either case, since a caller may pass such codes directly.

Arcs go wrong the other way. `AddArc` tracks the full circle's square even when the arc covers a small part of it, so a large-radius, short arc can inflate the sheet with blank area. For an arc centred at (0, 0) with radius 1000 from 0 to 90 degrees, the box today runs from (-1000, -1000) to (1000, 1000). The arc really lives between (0, 0) and (1000, 1000), and that is what `TrackArc` records.

An arc's box is settled by its two end points plus whichever of the four axis extremes it passes. I measure how far each extreme lies ahead of the start angle, counter-clockwise, and keep it if that is no more than the sweep. This handles arcs that cross zero without a special case: from 300 to 30 degrees the sweep is 90, the zero direction is 60 ahead and counts, while 90 degrees is 150 ahead and does not. The extremes are tracked with exact coordinates rather than through sine and cosine, so no rounding noise creeps into round numbers.

Two arc inputs need a decision. Equal start and end angles give a sweep of zero, and I treat that as a full turn, which keeps the whole square and so never cuts anything off. Angles that are not finite make the sweep NaN, because the remainder of an infinity is NaN as well. In that case I fall back to the full square, exactly what the method tracks today, instead of losing the arc from the extents.

Wide polylines are a smaller gap but the same defect. The loop tracks each vertex, while groups 40 and 41 give the outline a thickness that spreads half to each side. I add the square of half the width around every vertex. The details sheet draws plates with a width of 4, so such an outline gains 2 units on each side. At a right-angled corner aligned with the axes this is exact; a very sharp corner could still poke out a little further, and I accept that instead of computing mitres. With the default width of 0 nothing changes.

In both `TrackText` and the polyline loop I keep tracking the bare point as well. It looks redundant, but `Track` ignores any point with a NaN or infinite coordinate, so a NaN rotation or an infinite width would otherwise remove the entity from the box altogether. Keeping the point means a bad secondary value can never leave the extents with less than they hold now for that text or polyline.

The alternative would be to leave the primitives alone and raise the padding in the callers. That treats the symptom sheet by sheet, cannot know how long a label is, and does nothing for oversized arcs. The information needed is all present at the moment each entity is added, so that is where it belongs. The pairs written for each entity stay as they are; what a caller notices is different extents, and consequently a frame and title block that may shift or change size.

A test should save small drawings and read back `$EXTMIN` and `$EXTMAX`. I would pin the "PLATE 20" label flat and rotated, one centred and one right-aligned label, a "%%c20" label counted as three glyphs, the quarter arc, the arc crossing zero, and equal angles giving the full square. A closed square with width 4 should grow by 2 on every side. It is also worth checking that the entity pairs for these calls are the same as before, because only the box is supposed to move.

@@ -1,7 +1,8 @@
 /*
  * Builds an ASCII DXF drawing in memory and writes it to a file. Each Add method appends
  * group-code/value pairs for LINE, POLYLINE, CIRCLE, ARC, SOLID or TEXT entities to one shared
- * buffer and widens a running bounding box of the points it draws. The dimension, leader, hatch,
+ * buffer and widens a running bounding box of the area it covers, where the size of a TEXT is
+ * estimated from its height and character count. The dimension, leader, hatch,
  * table, grid-bubble and border helpers produce output only by calling those primitives, mostly on
  * fixed layer names. Save comes last: it wraps the buffered entities in a header section that
  * carries the tracked extents and a tables section that defines the linetypes, layers and text
@@ -32,6 +33,12 @@
     /// </summary>
     private double _minX = double.MaxValue, _minY = double.MaxValue, _maxX = double.MinValue, _maxY = double.MinValue;
 
+    // Estimated text proportions, as fractions of the text height: the advance per character and
+    // the depth of descenders below the baseline. They affect only the extents, never the TEXT
+    // entity itself.
+    private const double TextAdvance = 0.9;
+    private const double TextDescent = 0.33;
+
     /// <summary>
     /// Formats with at most three decimals and a '.' separator in every culture, so 12.34567
     /// becomes "12.346" and 5.0 becomes "5". NaN and infinity are written as 0 so that a bad value
@@ -54,6 +61,76 @@
         if (x > _maxX) _maxX = x;
         if (y < _minY) _minY = y;
         if (y > _maxY) _maxY = y;
+    }
+
+    /// <summary>
+    /// Tracks only what the arc passes over: its two end points, plus each axis extreme (0, 90,
+    /// 180 and 270 degrees) within the sweep. Equal start and end angles count as a full turn.
+    /// </summary>
+    private void TrackArc(double cx, double cy, double r, double startDeg, double endDeg)
+    {
+        double sweep = (endDeg - startDeg) % 360.0;
+        // Angles that are not finite give no usable sweep, so the circle's full square is taken.
+        if (double.IsNaN(sweep))
+        {
+            Track(cx - r, cy - r); Track(cx + r, cy + r);
+            return;
+        }
+        if (sweep <= 0) sweep += 360.0;
+        double a1 = startDeg * Math.PI / 180.0, a2 = endDeg * Math.PI / 180.0;
+        Track(cx + r * Math.Cos(a1), cy + r * Math.Sin(a1));
+        Track(cx + r * Math.Cos(a2), cy + r * Math.Sin(a2));
+        for (int q = 0; q < 4; q++)
+        {
+            // How far this extreme lies ahead of the start, counter-clockwise.
+            double ahead = (q * 90.0 - startDeg) % 360.0;
+            if (ahead < 0) ahead += 360.0;
+            if (ahead > sweep) continue;
+            if (q == 0) Track(cx + r, cy);
+            else if (q == 1) Track(cx, cy + r);
+            else if (q == 2) Track(cx - r, cy);
+            else Track(cx, cy - r);
+        }
+    }
+
+    /// <summary>
+    /// Tracks the four corners of the text's estimated box, placed by its alignment and turned
+    /// about the insertion point. The insertion point is tracked too, so a rotation that is not
+    /// finite still leaves the text represented.
+    /// </summary>
+    private void TrackText(double x, double y, double height, string body, int hAlign, int vAlign, double rotationDeg)
+    {
+        Track(x, y);
+        double w = CountDrawnChars(body) * height * TextAdvance;
+        double drop = height * TextDescent;
+        double left = (hAlign == 1) ? -w * 0.5 : (hAlign == 2) ? -w : 0;
+        // Baseline position relative to the insertion point.
+        double baseY = (vAlign == 1) ? drop : (vAlign == 2) ? -height * 0.5 : (vAlign == 3) ? -height : 0;
+        double a = rotationDeg * Math.PI / 180.0;
+        double cos = Math.Cos(a), sin = Math.Sin(a);
+        foreach (double u in new double[] { left, left + w })
+        {
+            foreach (double v in new double[] { baseY - drop, baseY + height })
+                Track(x + u * cos - v * sin, y + u * sin + v * cos);
+        }
+    }
+
+    // Counts glyphs, not characters: %%c, %%d and %%p each draw one symbol, while %%u and %%o only
+    // switch underline and overline and draw none.
+    private static int CountDrawnChars(string body)
+    {
+        int count = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (i + 2 < body.Length && body[i] == '%' && body[i + 1] == '%')
+            {
+                char code = char.ToLowerInvariant(body[i + 2]);
+                if (code == 'c' || code == 'd' || code == 'p') { count++; i += 2; continue; }
+                if (code == 'u' || code == 'o') { i += 2; continue; }
+            }
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -126,6 +203,12 @@
         {
             double px = pts[i][0], py = pts[i][1];
             Track(px, py);
+            // A thick outline spreads half its width to each side of the vertex.
+            if (width > 0)
+            {
+                Track(px - width * 0.5, py - width * 0.5);
+                Track(px + width * 0.5, py + width * 0.5);
+            }
             Pair(0, "VERTEX");
             Pair(8, layer);
             Pair(10, px); Pair(20, py); Pair(30, 0);
@@ -166,11 +249,10 @@
 
     public void AddArc(string layer, double cx, double cy, double r, double startDeg, double endDeg)
     {
-        // The extents cover the whole circle's square even when the arc spans only part of it. The
-        // angles are written unchanged in degrees, so the arc runs counter-clockwise from startDeg
-        // to endDeg.
+        // The extents cover only the part of the circle that the arc spans. The angles are written
+        // unchanged in degrees, so the arc runs counter-clockwise from startDeg to endDeg.
         if (r <= 0) return;
-        Track(cx - r, cy - r); Track(cx + r, cy + r);
+        TrackArc(cx, cy, r, startDeg, endDeg);
         Pair(0, "ARC");
         Pair(8, layer);
         Pair(10, cx); Pair(20, cy); Pair(30, 0);
@@ -229,11 +311,11 @@
     public void AddText(string layer, double x, double y, double height, string text, int hAlign = 0, int vAlign = 0, double rotationDeg = 0)
     {
         if (string.IsNullOrEmpty(text)) return;
-        // A zero or negative height falls back to 100 model units. Only the insertion point is
-        // tracked, so the text's own width is not included in the extents.
+        // A zero or negative height falls back to 100 model units. The extents take an estimated
+        // box around the text, because the real glyph widths depend on the reader's font.
         if (height <= 0) height = 100;
         string body = SanitizeDxfText(text);
-        Track(x, y);
+        TrackText(x, y, height, body, hAlign, vAlign, rotationDeg);
         Pair(0, "TEXT");
         Pair(8, layer);
         Pair(7, "STANDARD"); // Text style (STANDARD table entry is always written below).
